When the VAAPI detection results are merged into one decoder or encoder per codec name, repeated values pile up. Two entries with the same profile give that profile twice, and the color formats text repeats every format. Even a codec detected only once ends up with its own formats written twice. Each merged decoder and encoder should carry each distinct profile once and each distinct color format once, in the order first seen, with formats separated by single spaces and no leading space. That way the merged result describes what the device supports, not how often it was reported.

The merge has two halves, one for decoders and one for encoders, and both work the same way. The first entry for a codec name goes into a dictionary, and then that entry and every later one with the same name pass through AddProfile and a color format append. Nothing on that path asks whether a value is already there, so the result grows with the number of entries instead of with the number of distinct capabilities. The comments admit as much: duplicates are kept, and repeated formats are kept.

The color format side is the more awkward of the two, because it goes wrong without any duplicate input. When a name is new, existingDecoder is set to d itself. The following append therefore adds the ColorFormats of d to the ColorFormats of that same object. A codec that appears exactly once still comes out with its formats doubled. The encoder half has the same aliasing through existingEncoder and e.

Take three h264 decoder entries with profiles Main, High and Main, and color formats "nv12", "nv12 p010" and "nv12". I assume PrefixWith puts the given space in front of non-empty text, which is what its use here implies. The first entry turns its own text into "nv12 nv12", the second makes it "nv12 nv12 nv12 p010", and the third makes it "nv12 nv12 nv12 p010 nv12". The profiles end as Main, High, Main. What I want for the same input is the profiles Main, High and the text "nv12 p010".

A smaller case shows the self-append on its own. One hevc entry with profile Main and formats "nv12" gives a single Main profile today, which is right, but the text "nv12 nv12", which is not. With the new merge it gives Main and "nv12". I would pin this case first in a test, since it needs no repeated entries to fail.

One tempting fix is to skip the append when the entry has just been stored. That cures the single-entry case and nothing else: the second h264 entry would still bring in another nv12. It would also need care on the profile side, because the first entry has to pass through AddProfile to get its own CodecProfile into Profiles at all. I prefer to keep the flow as it is, with the first entry passing through both steps, and to make both steps safe to repeat.

For profiles, that means comparing names before adding. The two AddProfile overloads hold the same null guard and the same array growth, so putting the check in each would double the logic again. I move the work into one helper, MergeProfile, which takes the current profiles and the new name and returns the array to store. The overloads stay as thin entry points, so the calls in the two loops do not change. The helper accepts an IEnumerable of Profile and returns an array, which fits the way Profiles is already read through Concat and assigned from ToArray.

The comparison is ordinal and case-sensitive. The names presumably all come from one detection run, so the same profile should be spelled the same way each time, and folding case would be a guess about meaning that the merge has no basis for. A null CodecProfile needs a thought too. Today such an entry yields a Profile with a null ProfileName. I keep that, because dropping it would be a separate decision, and string.Equals treats two nulls as equal, so several such entries collapse into one unnamed profile. A null name and an empty one stay distinct.

Profiles that are already on the first entry when it arrives are respected. The helper starts from the existing sequence, or from an empty one when it is null, and only appends. It does not clean up repeats that were in that sequence beforehand, since those would not be produced by this merge. The Profile objects already present are carried over as they are, so any other data they hold survives.

For color formats, checking whether the existing text contains the new text is not good enough. A substring test would find nv12 inside a longer name that merely includes those letters, and it would miss that "nv12 p010" is only partly new. The space is the separator the append already uses, so I split both texts on it and keep the first occurrence of each token. MergeColorFormats does this over the two texts joined by a space, and a list keeps the order explicit rather than leaning on a set's enumeration order.

Null and empty texts fall out of the same approach. String concatenation treats null as empty, and RemoveEmptyEntries discards the blanks, so two missing values give an empty string. There is one visible difference here: if the first entry has no formats and a later one has "nv12", the append today leaves " nv12" with a leading space, while the join gives "nv12". That is part of the wanted outcome, since nobody should have to trim this text. What still has to be checked is that a single entry's formats are separated by spaces and not by some other character; with commas, a token such as "nv12," would count as different from "nv12".

Callers keep compiling, because the method names, parameters and return types of the two aggregation methods do not move. The VAAPI detector passes the device's decoders and encoders and takes the returned lists, and it will see shorter Profiles and shorter ColorFormats, which is the point. It still has to be confirmed that no consumer further along relies on the number of profiles matching the number of detected entries, though that would be a strange thing to depend on.

The in-place design stays. The stored object is the first-seen one and it is still modified, so the source entries are affected as before. A useful consequence of making both steps repeatable is that aggregating the same source entries a second time no longer inflates them: each first-seen entry already holds its merged values, and the second pass finds nothing to add. Today a second pass appends everything again. The cost is a linear search per value, which hardly matters for the handful of profiles and formats a codec has.

Tests should cover both halves with the same cases: the single entry whose text must stay "nv12", the three h264 entries that must give Main, High and "nv12 p010", a first entry with null formats followed by one with "nv12", and two entries with a null profile that must give one unnamed profile. A run over the same list twice should give equal values both times. I would also assert the order, with High before Main when High comes first, so that nobody later swaps in sorting by accident. The comments that promise duplicates need rewording at the same time, as they would otherwise describe the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Merges detected decoder and encoder entries into one entry per codec name. The first entry seen
  * for a name is stored and then changed in place: it and every later entry with that name each add
- * one Profile holding their CodecProfile, and their ColorFormats, passed through PrefixWith(" "),
- * are appended to its ColorFormats text. Entries whose names fail IsNotEmpty are dropped. The
- * AddProfile overloads do the same array growth for encoders and decoders.
+ * a Profile holding their CodecProfile, unless a profile with that name is already present, and
+ * those of their space-separated ColorFormats that its ColorFormats text does not list yet. Values
+ * stay in the order first seen. Entries whose names fail IsNotEmpty are dropped. MergeProfile and
+ * MergeColorFormats hold the rules shared by encoders and decoders.
  */
 using Emby.Codecs.Common.DetectModel;
 using Emby.Media.Common.Extensions;
@@ -19,7 +20,8 @@
     static class CodecAggregator
     {
         /// <summary>
-        /// Aggregates the decoders.
+        /// Aggregates the decoders into one entry per codec name.
+        /// Each distinct profile and color format is listed once.
         /// </summary>
         /// <param name="sourceDecoders">The source decoders.</param>
         /// <returns>List&lt;Decoder&gt;.</returns>
@@ -32,9 +34,9 @@
                 {
 
                     // The first entry for a name also goes through the profile and color-format
-                    // steps below, so it contributes to itself. For example, entries named h264
-                    // with profiles Main, High and Main give one decoder with three profiles:
-                    // Main, High, Main. Duplicates are kept.
+                    // steps below, which is how its own CodecProfile gets into Profiles. Both
+                    // steps skip known values. For example, entries named h264 with profiles
+                    // Main, High and Main give one decoder with two profiles: Main, High.
                     if (!codecDictionary.TryGetValue(d.CodecName, out Decoder existingDecoder))
                     {
                         codecDictionary.Add(d.CodecName, d);
@@ -43,8 +45,8 @@
 
                     AddProfile(existingDecoder, d.CodecProfile);
 
-                    // The text is only concatenated, so repeated formats are kept.
-                    existingDecoder.ColorFormats += d.ColorFormats.PrefixWith(" ");
+                    // For the first entry both arguments are the same text, which merges to itself.
+                    existingDecoder.ColorFormats = MergeColorFormats(existingDecoder.ColorFormats, d.ColorFormats);
                 }
             }
 
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Aggregates the encoders.
+        /// Aggregates the encoders into one entry per codec name.
+        /// Each distinct profile and color format is listed once.
         /// </summary>
         /// <param name="sourceEncoders">The source encoders.</param>
         /// <returns>List&lt;Encoder&gt;.</returns>
@@ -65,7 +68,7 @@
                 if (e.CodecName.IsNotEmpty())
                 {
                     // Mirrors the decoder path: the first encoder for a name is stored and
-                    // receives every later profile and color format.
+                    // receives each later profile and color format that it does not have yet.
                     if (!codecDictionary.TryGetValue(e.CodecName, out Encoder existingEncoder))
                     {
                         codecDictionary.Add(e.CodecName, e);
@@ -74,7 +77,7 @@
 
                     AddProfile(existingEncoder, e.CodecProfile);
 
-                    existingEncoder.ColorFormats += e.ColorFormats.PrefixWith(" ");
+                    existingEncoder.ColorFormats = MergeColorFormats(existingEncoder.ColorFormats, e.ColorFormats);
                 }
             }
 
@@ -88,15 +91,7 @@
         /// <param name="codecProfile">The codec profile.</param>
         private static void AddProfile(Encoder encoder, string codecProfile)
         {
-            // A null Profiles array is replaced first so Concat has a source. Each call then
-            // builds a new array one element longer.
-            if (encoder.Profiles == null)
-            {
-                encoder.Profiles = System.Array.Empty<Profile>();
-            }
-
-            Profile p = new() { ProfileName = codecProfile };
-            encoder.Profiles = encoder.Profiles.Concat(new[] { p }).ToArray();
+            encoder.Profiles = MergeProfile(encoder.Profiles, codecProfile);
         }
 
         /// <summary>
@@ -106,14 +101,49 @@
         /// <param name="codecProfile">The codec profile.</param>
         private static void AddProfile(Decoder decoder, string codecProfile)
         {
-            // Same null guard as the encoder overload.
-            if (decoder.Profiles == null)
+            decoder.Profiles = MergeProfile(decoder.Profiles, codecProfile);
+        }
+
+        /// <summary>
+        /// Adds a profile with the given name unless one is already present.
+        /// </summary>
+        /// <param name="existingProfiles">The existing profiles, may be null.</param>
+        /// <param name="codecProfile">The codec profile.</param>
+        /// <returns>The profiles in the order first seen.</returns>
+        private static Profile[] MergeProfile(IEnumerable<Profile> existingProfiles, string codecProfile)
+        {
+            List<Profile> profiles = (existingProfiles ?? Array.Empty<Profile>()).ToList();
+
+            // Two null names count as equal, so entries without a profile share one unnamed Profile.
+            if (!profiles.Exists(p => string.Equals(p.ProfileName, codecProfile, StringComparison.Ordinal)))
             {
-                decoder.Profiles = Array.Empty<Profile>();
+                profiles.Add(new Profile { ProfileName = codecProfile });
             }
 
-            Profile p = new() { ProfileName = codecProfile };
-            decoder.Profiles = decoder.Profiles.Concat(new[] { p }).ToArray();
+            return profiles.ToArray();
+        }
+
+        /// <summary>
+        /// Merges two space-separated color format texts, keeping each format once.
+        /// </summary>
+        /// <param name="existingFormats">The existing formats, may be null.</param>
+        /// <param name="addedFormats">The added formats, may be null.</param>
+        /// <returns>The formats in the order first seen, separated by single spaces.</returns>
+        private static string MergeColorFormats(string existingFormats, string addedFormats)
+        {
+            string[] candidates = (existingFormats + " " + addedFormats)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> formats = new();
+            foreach (string format in candidates)
+            {
+                if (!formats.Contains(format))
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return string.Join(" ", formats);
         }
     }
 }
